Opening the system Guide overlay in the middle of the shooting stage only freezes the player's ship. Enemies keep moving and firing, the scenario keeps spawning, the stage keeps progressing and collisions keep being resolved. A player who opens the Guide can therefore be shot, rammed or even reach game over without being able to dodge. While the Guide is visible, the whole game should be held and should resume exactly where it left off, like a proper pause. The camera, input, sound flush and the quit check should keep working as they do today.

Right now Update reads Guide.IsVisible in exactly one place, around the call to gameObjectPlayer.Move. When the overlay is up, the player is skipped. Everything else runs as usual: the stage manager update, the scenario update, the background update, the Move calls for listEnemy, listPlayerAttack, listEnemyAttack and listEffect, and the collision pass guarded by isExit. The comment at that spot even records it: the player stands still while enemies, attacks and effects keep moving. That is the cause of the problem. The ship is frozen in place while everything aimed at it advances, and then the collision pass checks the player against listEnemy and listEnemyAttack as long as IsDefeat is false.

Here is a concrete case with a hypothetical enemy bullet 10 units from the ship, moving 5 units per update. Under the present lines, two updates with the Guide open bring it onto the ship, and the player-versus-enemy-attack check runs against a player who could not steer. Under the new lines, the bullet is still 10 units away when the Guide closes, and play carries on from that same situation. The background shows the same thing. It is set to a speed of 12 in Start, and the comment there counts its wrap in updates, so sixty updates behind the Guide currently scroll it 720 units. With the change it does not move at all.

The fix I want is a single pause decision per frame. I read Guide.IsVisible once, right after the input manager update, into a local isPaused. Every simulation step then checks that local. Reading it once matters. It is a static property of the platform, and if I queried it separately at each pass, a frame where the overlay opens or closes halfway through could move some lists and not others. That is exactly the inconsistency I am trying to remove. A local also keeps the change inside Update. The task does not need a field that outlives the frame.

Several things get held. The first is the stage manager update, so stage progress does not advance behind the overlay. The second is the scenario update. While paused, result simply keeps its initial value of ScenarioShootingReturnVal.None, so the finish check cannot fire and switch to the result task during a pause. The third is the whole movement block: background, player, enemies, both attack lists and effects. These now move together under one condition. The old player-only Guide check and its comment go away because the enclosing condition covers them. The fourth is the collision pass. Its condition becomes isExit false and isPaused false. Nothing has moved, so running the checks again would only resolve the same overlaps a second time, and whatever CollisionCheck does with the ref counters it would repeat needlessly.

Other things keep running. The input manager update runs because the input state has to track reality. Otherwise a button held when the Guide closes could probably look like a fresh press. The camera manager update and CreateMatrix also keep running. Draw uses the view and inverse view matrices every frame, and leaving them stale or uninitialised on the very first frame would be worse than recomputing a matrix that does not change while nothing moves. The clearing of collisionPlayerAttack and collisionEnemyAttack at the top of the frame stays as it is. Only the collision pass fills those lists, so while paused they just stay empty.

I considered a shorter route: an early return from Update as soon as the Guide is visible, after the camera step. I am not taking it, for two reasons. First, it would also skip audioManager.RequestExecute and the quit check. I do not want either of those to change behaviour here. Second, it would duplicate the camera and return plumbing at the top of a method whose fixed order the file header describes. Guarding each simulation step keeps that documented order intact and makes each held step visible where it happens.

I also considered leaving the scenario and stage manager running and freezing only movement and collisions. That would still let the scenario spawn into the reserve lists and let the stage manager's own progress run on, so the game would resume in a different state than the one the player paused in. Holding all four steps is the only version that actually resumes where it left off.

The reserve merge after the collision pass is left unguarded on purpose. The scenario and the Move calls are the parts that probably put objects into listReserveEnemy, listReservePlayerAttack and listReserveEnemyAttack, and they are now skipped, so the reserves should be empty on a paused frame and the merge does nothing. If something else did queue an object during a pause, merging it is still harmless. It only starts moving on the next frame the Guide does not hold. The comment there says new objects start moving on the next update, so I sharpen it to the next update the Guide does not hold.

The sound flush stays unconditional. With the simulation held, nothing should queue new requests. Flushing whatever is already queued keeps the current behaviour, and I am not changing anything about how the audio manager treats the overlay.

The quit check, Start plus Back, also stays outside the pause. I do not want to change which inputs reach it or in what order it is tested against the finish check. Since result is None while paused, the else branch is reached exactly as before whenever the game is not finishing.

Several comments become false and need mending. The header paragraph describes Update's fixed order and now has to say that the stage manager, scenario, movement and collisions are held while the Guide is visible, while input, camera, the merge, sound and the checks still run. The isExit documentation says the rest of Update keeps running so objects still move during the transition. That is now true only when the overlay is not holding the game, so I qualify it. The collision-pass comment gains the second reason it can be skipped. Near the finish check I note that result comes only from an unpaused scenario update, so the game cannot finish while the Guide is open.

On edge cases: a frame where the overlay opens is treated entirely as paused, and a frame where it closes is treated entirely as running, because the value is sampled once. If isExit is already true when the Guide opens, collisions were already skipped and stay skipped. Movement during the exit transition stops while the overlay is up and resumes with it. Draw is untouched, so the held scene keeps drawing, including the fade when the task manager is transitioning. IsDefeat still guards the player checks as before.

A test should pin down two things. With the Guide visible, repeated Update calls must leave every position in listEnemy, listEnemyAttack and listPlayerAttack unchanged, leave the reserve lists empty, and never return ExitTask through the finish path. With the Guide hidden, the same sequence must behave as it does today. Guide is a static of the platform, so such a test probably needs a harness that can raise the overlay, or it has to be exercised by hand on the device. The existing stage test that inspects listEnemy while the current task is the shooting task could be extended to compare enemy kinds and counts before and after a held stretch.

@@ -3,8 +3,10 @@
  * scenario and camera, sets the projection and builds a fresh GameObjectSet; End stops sound,
  * tears the set down and forces a garbage collection. Each Update follows a fixed order: input,
  * camera, stage manager, collision reset, scenario, movement, collisions, reserve merge and queued
- * sound. It then runs the finish and quit checks that switch to the result or title task. Draw
- * paints layers back to front with the fade last.
+ * sound. It then runs the finish and quit checks that switch to the result or title task. While
+ * the Guide overlay is visible the game is held as a whole: the stage manager, scenario, movement
+ * and collisions are skipped, while input, camera, the reserve merge, sound and the checks still
+ * run. Draw paints layers back to front with the fade last.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Once true, the collision pass and the finish and quit checks are skipped, while the rest
-        /// of Update keeps running, so objects still move and draw during the transition.
+        /// of Update keeps running, so objects still move and draw during the transition unless
+        /// the Guide overlay holds the game.
         /// </summary>
         private bool isExit;
         public InputManager inputManager;                     // 入力マネージャ
@@ -123,16 +126,25 @@
             // 入力マネージャ更新
             this.inputManager.Update();
 
+            // The Guide overlay holds the whole game, not only the player. It is read once so
+            // every pass below sees the same answer for this frame.
+            bool isPaused = Guide.IsVisible;
+
             // シナリオ
             ScenarioShootingReturnVal result = ScenarioShootingReturnVal.None;
 
             // カメラ行列を作成し、attitudeクラスのインスタンスにフォーカス移動命令を出す
             this.cameraManager.Update(gameCore);
             // 表示用CameraManager更新
+            // The camera keeps updating while held, so Draw always has valid matrices.
             this.CreateMatrix(graphics, gameCore);
 
             // ステージ進行管理処理
-            gameCore.gameObjectSet.stageManager.Update(gameCore);
+            // Held with the game, so stage progress does not advance behind the Guide.
+            if (isPaused == false)
+            {
+                gameCore.gameObjectSet.stageManager.Update(gameCore);
+            }
 
             // 全オブジェクトの衝突判定用リストを初期化する
             gameCore.gameObjectSet.collisionPlayerAttack.Clear();
@@ -141,37 +153,42 @@
             gameCore.gameObjectSet.collisionEnemyAttack.Clear();
 
             // シナリオの生存確認と発生
-            result = this.scenario.Update(gameCore);
+            // Held with the rest of the game, so nothing is spawned while the Guide is open and
+            // result stays None.
+            if (isPaused == false)
+            {
+                result = this.scenario.Update(gameCore);
+            }
 
             //------------------
             // 共通更新処理
 
-            // 背景
-            gameCore.gameObjectSet.background.Update(gameCore);
-
-            // プレイヤ
-            if (Guide.IsVisible == false)
-            {
-                // While the Guide overlay is visible the player stands still, yet enemies, attacks
-                // and effects keep moving.
+            // Everything moves together or not at all: while the Guide overlay is visible neither
+            // the player nor enemies, attacks, effects or the background advance.
+            if (isPaused == false)
+            {
+                // 背景
+                gameCore.gameObjectSet.background.Update(gameCore);
+
+                // プレイヤ
                 gameCore.gameObjectSet.gameObjectPlayer.Move(gameCore);
-            }
-
-            // 敵
-            gameCore.gameObjectSet.gameObjectManager.Move(gameCore, gameCore.gameObjectSet.listEnemy);
-
-            // プレイヤ攻撃
-            gameCore.gameObjectSet.gameObjectManager.Move(gameCore, gameCore.gameObjectSet.listPlayerAttack);
-
-            // 敵攻撃
-            gameCore.gameObjectSet.gameObjectManager.Move(gameCore, gameCore.gameObjectSet.listEnemyAttack);
-
-            // エフェクト
-            gameCore.gameObjectSet.gameObjectManager.Move(gameCore, gameCore.gameObjectSet.listEffect);
+
+                // 敵
+                gameCore.gameObjectSet.gameObjectManager.Move(gameCore, gameCore.gameObjectSet.listEnemy);
+
+                // プレイヤ攻撃
+                gameCore.gameObjectSet.gameObjectManager.Move(gameCore, gameCore.gameObjectSet.listPlayerAttack);
+
+                // 敵攻撃
+                gameCore.gameObjectSet.gameObjectManager.Move(gameCore, gameCore.gameObjectSet.listEnemyAttack);
+
+                // エフェクト
+                gameCore.gameObjectSet.gameObjectManager.Move(gameCore, gameCore.gameObjectSet.listEffect);
+            }
 
             // Skipped once exit is flagged, so nothing is hit between the finish and the task
-            // switch.
-            if (this.isExit == false)
+            // switch, and skipped while the game is held, since nothing has moved.
+            if (this.isExit == false && isPaused == false)
             {
                 //---------------------
                 // オブジェクト同士の衝突判定＆処理
@@ -188,7 +205,7 @@
             {
                 // Reserved objects are appended only after every move and collision pass. The
                 // lists iterated above are therefore not changed during those passes, and new
-                // objects start moving on the next update.
+                // objects start moving on the next update that the Guide overlay does not hold.
                 gameCore.gameObjectSet.listEnemy.Add(obj);
             }
             // Clearing right after the copy keeps the same object from being appended again next
@@ -220,6 +237,8 @@
             {
                 //---------------------
                 // ゲームオーバー
+                // result only comes from an unpaused scenario update, so the game cannot finish
+                // while the Guide overlay is open.
                 if (result == ScenarioShootingReturnVal.Finish)
                 {
                     // 終了フラグ
